Picture metadata can be turned into XML text, but only as a string. A caller who wants it on disk has to save that string and choose the encoding, and the whole document is built in memory first, which is heavy for photos on a mobile device. After loading, the picture is available only as base64 text. We want to save a picture's metadata straight to a file and to get the JPEG bytes back from a loaded object. Missing picture data must not destroy an existing file. The stored format and the current string output must stay as they are.

ToXml does three jobs in one body: it fills a PictureMetadata from its arguments, sets up the serializer and writer settings, and runs the serializer into a StringWriter whose text it returns. The only output is a string. Anyone who wants a file has to take that string and write it out, and the choice of encoding falls to them. The comment about the omitted declaration already hints at this, since it speaks of whatever encoding the text is later saved in.

The string route also costs memory. By the figures in the existing comment, 300,000 JPEG bytes become 400,000 base64 characters. Those characters exist once in Base64Bytes, again in the StringWriter's buffer, and again in the string that ToString returns. The first copy comes with keeping the field as a string, and I leave it alone because the element is the stored format. The other two are needed only when the caller really wants text, so a file writer should avoid them.

The other gap is on the way back. Base64Bytes is a public string, documented as base64-encoded JPEG bytes, and nothing beside it decodes it. The class does the encoding itself through Convert.ToBase64String, so it should offer the inverse too. I make that a method, GetJpegBytes, and not a public field or settable property, because XmlSerializer would treat such a member as another element and change the format. It calls Convert.FromBase64String and nothing more.

For saving, the shortest solution would be to pass the result of ToXml to File.WriteAllText. That settles the encoding but keeps both extra copies, so I prefer to split the present body. A private Create fills the object, and a private Write serialises it into any TextWriter. ToXml hands Write a StringWriter as before, and ToXmlFile hands it a StreamWriter. The serializer and the settings then exist in one place, and the two outputs cannot drift apart in layout or element names.

StreamWriter opened on a path writes UTF-8 without a byte order mark. The settings omit the declaration for both outputs, and an XML reader assumes UTF-8 when there is neither a declaration nor a mark, so a file name with accented letters survives. I could emit a declaration for files only, but that would make the file differ from the string for no gain. FromXmlFile probably needs no change to read the result, since the root and elements are the same, but a round-trip test should confirm it.

Order matters in ToXmlFile. Opening the StreamWriter empties an existing file at once, whereas Convert.ToBase64String throws ArgumentNullException on null bytes. If the file were opened first, a call with null bytes would wipe a good file and then fail. So Create runs before the file is opened. This does not cover every failure: a full disk, or a control character in the file name that XML cannot hold, only shows up during writing and can still leave an incomplete file. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about replacing files and goes beyond what is needed here.

Take the three bytes FF D8 FF, file name a.jpg and device id 7. Today ToXml returns a picture element whose Base64Bytes holds "/9j/", and that is all the class produces. With the new lines ToXml returns the same text, ToXmlFile puts that text in the named file, and GetJpegBytes on an object carrying "/9j/" gives FF D8 FF again. With null bytes, ToXml still throws ArgumentNullException, and ToXmlFile throws the same exception before it touches the disk.

Two edge cases concern decoding. An empty array encodes to an empty string and decodes back to an empty array, so it needs no special branch. An object whose XML lacked the Base64Bytes element has null there, and GetJpegBytes then throws ArgumentNullException. I state that in a comment and do not return an empty picture, because a missing image and an empty one are different things.

Tests should pin down four things. The string from ToXml stays the same for fixed arguments, and the file from ToXmlFile, read as UTF-8, equals that string. A saved picture with a non-ASCII file name loads with the same timestamp, name, device id and bytes. Finally, calling ToXmlFile with null bytes on an existing path throws and leaves the old content intact.

@@ -26,6 +26,16 @@
         public string Base64Bytes;
 
         /// <summary>
+        /// Decode the stored picture. This is a method so that the serializer does not make it
+        /// part of the stored format.
+        /// </summary>
+        /// <returns>JPEG image bytes</returns>
+        public byte[] GetJpegBytes() {
+            // Throws ArgumentNullException if the XML had no Base64Bytes element.
+            return Convert.FromBase64String(Base64Bytes);
+        }
+
+        /// <summary>
         /// Convert a Picture to XML data
         /// </summary>
         /// <param name="timestamp">The timestamp when the picture was shot</param>
@@ -34,6 +44,30 @@
         /// <param name="bytes">JPEG image bytes</param>
         /// <returns>XML metadata string</returns>
         public static string ToXml(DateTime timestamp, string filename, int deviceId, byte[] bytes) {
+            PictureMetadata config = Create(timestamp, filename, deviceId, bytes);
+            using (StringWriter textWriter = new StringWriter()) {
+                config.Write(textWriter);
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Save a Picture as an XML file that FromXmlFile can read
+        /// </summary>
+        /// <param name="xmlFilename">XML file to write, an existing file is overwritten</param>
+        /// <param name="timestamp">The timestamp when the picture was shot</param>
+        /// <param name="filename">Filename of the picture (without path)</param>
+        /// <param name="deviceId">Device Id</param>
+        /// <param name="bytes">JPEG image bytes</param>
+        public static void ToXmlFile(string xmlFilename, DateTime timestamp, string filename, int deviceId, byte[] bytes) {
+            // Opening the file empties it, so null bytes have to throw before that.
+            PictureMetadata config = Create(timestamp, filename, deviceId, bytes);
+            using (StreamWriter textWriter = new StreamWriter(xmlFilename)) {
+                config.Write(textWriter);
+            }
+        }
+
+        private static PictureMetadata Create(DateTime timestamp, string filename, int deviceId, byte[] bytes) {
             var config = new PictureMetadata();
             config.Timestamp = timestamp;
             config.Filename = filename;
@@ -41,22 +75,24 @@
             // Null bytes throw ArgumentNullException. Base64 grows data by 4/3, e.g. 300,000 JPEG
             // bytes become 400,000 characters.
             config.Base64Bytes = Convert.ToBase64String(bytes);
+            return config;
+        }
+
+        private void Write(TextWriter textWriter) {
 
             XmlSerializer serializer = new XmlSerializer(typeof(PictureMetadata));
 
             var writerSettings = new XmlWriterSettings();
             // StringWriter reports UTF-16, so a declaration would name that encoding whatever
-            // encoding the text is later saved in.
+            // encoding the text is later saved in. ToXmlFile writes UTF-8, which XML readers
+            // assume when there is no declaration.
             writerSettings.OmitXmlDeclaration = true;
             writerSettings.Indent = true;
 
-            using (StringWriter textWriter = new StringWriter()) {
-                // Disposing the XmlWriter flushes it. textWriter is read only after this block so
-                // the output is complete.
-                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, writerSettings)) {
-                    serializer.Serialize(xmlWriter, config);
-                }
-                return textWriter.ToString();
+            // Disposing the XmlWriter flushes it, so textWriter has received the complete output
+            // when this method returns.
+            using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, writerSettings)) {
+                serializer.Serialize(xmlWriter, this);
             }
         }
 
